Tables added to the report cache always disappear a fixed number of minutes after they are stored, even while someone is still paging or sorting the same report, so the table has to be rebuilt mid-use. Let code that adds a table choose to have it kept for as long as it is read within the configured expiration time. Existing calls must keep today's fixed expiry.

AddItem has one expiry policy. It takes the current time, adds CachingSystemExpirationMinutes and passes the resulting DateTime to Set, and the comment above that line says plainly that a read in between does not help. That suits a table that must not grow stale, but it is awkward for one a user is actively working through: the deadline is fixed when the table is stored, and nothing the user does afterwards moves it. The caller has no way to ask for anything else.

Take a setting of 10 minutes and a table added at 12:00, read at 12:08 and again at 12:12. Today the deadline is 12:10, so the second read misses. With the sliding choice, the read at 12:08 moves the deadline to 12:18, the read at 12:12 finds the table and moves it to 12:22, and the table goes only after ten idle minutes. A caller that does not ask for this still gets the 12:10 deadline.

I want this as an extra argument on a second AddItem rather than a switch of the policy for everyone. A sliding table that is read constantly never expires, so its figures can age without limit, and only the code that adds it knows whether that is acceptable. The four-argument form therefore stays and passes false, which leads to the same absolute calculation as now. Re-adding the table on every read would also extend its life, but it turns each read into a write and needs a record of which tables want it. Handing a TimeSpan to the cache leaves the bookkeeping where it belongs. I reuse the existing minutes setting as the idle window, so there is nothing new to configure.

The edge case that matters is a setting of zero. An absolute expiry of now plus 0 minutes is already due, so the table is effectively not kept. In the ASP.NET cache, however, a sliding span of TimeSpan.Zero is the same value as NoSlidingExpiration, which would turn "expire at once" into "do not expire by time". A negative span is rejected there outright. So the sliding path applies only when the minutes are above zero, and otherwise the call falls through to the absolute one. The shared cache is probably a wrapper over the ASP.NET cache, and it still has to be checked that it passes the TimeSpan through faithfully.

The summary at the top of the file speaks of an absolute expiry only, so it has to mention both. Tests should pin down that the four-argument call still reaches Set with a DateTime, that passing true with 10 minutes reaches it with a ten-minute TimeSpan, and that passing true with 0 minutes still uses a DateTime. The key is built the same way on both paths, so a table stored either way should be readable under the same name in the same session.

@@ -1,8 +1,8 @@
 /*
  * Caches report DataTables per browser session in the shared Netflow cache, or discards them when
  * the global caching setting is off. Each call picks a cache through Instance, builds a
- * session-scoped key through AddKeyPrefix, then stores the table with an absolute expiry or reads
- * it back.
+ * session-scoped key through AddKeyPrefix, then stores the table with an absolute expiry (or a
+ * sliding one, when the caller asks for it) or reads it back.
  */
 using System;
 using System.Collections;
@@ -44,11 +44,35 @@
 			return String.Concat(prefix, key);
 		}
 
+		/// <summary>
+		/// Stores the table with an absolute expiry.
+		/// </summary>
 		public static void AddItem(HttpContext httpContext, HttpSessionState httpSession, string key, DataTable data) {
+
+			AddItem(httpContext, httpSession, key, data, false);
+
+		}
+
+		/// <summary>
+		/// Stores the table. When slidingExpiration is true, each read restarts the expiration
+		/// period, so a table that is read constantly is never refreshed by expiry alone.
+		/// </summary>
+		public static void AddItem(HttpContext httpContext, HttpSessionState httpSession, string key, DataTable data, bool slidingExpiration) {
+
+			double minutes = GlobalSettingsDALCached.CachingSystemExpirationMinutes;
+
+			// A zero sliding span means "no sliding expiration" to the ASP.NET cache, so a setting
+			// of 0 takes the absolute path below, where the item expires at once.
+			if (slidingExpiration && minutes > 0) {
+
+				Instance(httpContext).Set(AddKeyPrefix(key, httpSession), null, data, TimeSpan.FromMinutes(minutes), null);
+				return;
+
+			}
 
 			// Absolute expiry: with a 10-minute setting, an item added at time t is gone after t
 			// plus 10 minutes, even if it was read meanwhile.
-			DateTime expires = DateTime.Now.AddMinutes(GlobalSettingsDALCached.CachingSystemExpirationMinutes);
+			DateTime expires = DateTime.Now.AddMinutes(minutes);
 
 			Instance(httpContext).Set(AddKeyPrefix(key, httpSession), null, data, expires, null);
 
